When a mail body or web page comes out of the HTML conversion wrong, nothing says why. A non-empty input can end as an empty string, script source can leak into the text because its block never closes, a missing title looks the same as a blank one, and links that fail to parse vanish silently.

Please make these outcomes diagnosable with standard .NET tracing tools, including how much text each conversion step leaves. It should stay quiet unless somebody is listening, must never expose the content or addresses, and must leave every returned value unchanged.

Strip is a chain of rewrites over one local string. Each step overwrites s, and the method ends with a trim. That is a good shape for the job, but it forgets everything on the way: once the result is returned, nobody can tell which step took the text away, or whether a step that should have removed something found nothing to remove. The same silence runs through the title and link helpers.

The worst case in practice is an empty result from a non-empty input. The guard at the top returns early only when the input is null or empty, so everything else goes through the whole chain and may still end as an empty string. The bulk mail executor treats a stripped length of zero as an empty body, so this outcome does steer behaviour elsewhere. A message made only of images gets there legitimately, and so does one whose visible text is sitting inside a script or style block. Today the two are indistinguishable.

The opposite failure is text that should have gone but stayed. The block pattern needs a closing tag with the same name as the opener. If a response is cut off inside a script, the pattern does not match, the later catch-all removes only the opening tag, and the script source remains as if it were prose. The nav, footer and comment patterns have the same dependency on a terminator.

Take the input "<p>Hi</p><script>var a=1;" with options that remove script blocks, replace tags with a space, decode no entities and collapse whitespace. It is 25 characters long. The present lines return "Hi var a=1;" and say nothing. The new lines return the same string, but a listener sees a warning that one opener is left after the script-style step, then that step at 25 to 25, the tags step at 25 to 13, the whitespace step at 13 to 12, and a completion of 25 to 11. The warning alone explains the leak.

Now take "<script>var a=1;</script>", also 25 characters, with the same options and a space as the script replacement. Both versions return an empty string. Under the new lines the script-style step goes from 25 to 1, and at the end an event names script-style as the step after which no text was left. That answers the question directly instead of making somebody replay the input by hand.

For the channel I choose an EventSource. The program probably has a logging service of its own, but nothing around this code takes one, and these are static methods called from view models, mail tools and the crawler alike. Passing a logger in would change every call. An EventSource comes with the standard library, can be read by the usual trace tools or by an in-process EventListener, and stays silent until one of them enables it. Each event carries a timestamp as well, so slow steps show up without my measuring time separately.

What goes into the events matters more than how they travel. The input is people's mail and the pages they read, and an href can carry personal tokens in its query. So no event holds markup, text or an address. They hold lengths, counts, positions and a few fixed words such as the step name. For a rejected link I record where the value starts in the HTML and how long it is, which is enough to find it for somebody who already has the document.

The bookkeeping for a single conversion lives in a small struct, so that Strip itself gains only short calls. It remembers the previous length and the first step that left nothing but whitespace. Testing for whitespace rather than for zero length is deliberate: when a tag or script is replaced by a space, the text is already lost at that step, although the string becomes empty only at the final trim. Blaming the trim would be accurate and useless. If the input is blank before any step runs, the struct names the input instead, so the first step is not blamed unfairly.

A step reports only when its option is on. The script and nav branches therefore gain their calls inside their conditions, and the line break, entity and whitespace switches are followed by a check against None. The tag step has no switch and always reports. A reader can then take a missing step to mean that it was not requested, and equal lengths to mean that it ran without changing the size of the text.

The leftover check needs its own regular expression pass, so it runs only when somebody listens at warning level. It counts openers still present after the paired blocks are gone. This is a hint and not a parse: an opener written inside an attribute value or a comment can be counted as well. That is acceptable for a diagnostic, since it never influences the returned text. For the nav step I look only after both the blocks and the comments have been handled, so a nav tag in a properly closed comment does not raise a false alarm.

ExtractTitle returns null for two different reasons: no title element matches, or the decoded, trimmed title is empty. I keep null for both, because the web tools already turn it into an empty string, and I give each case its own reason word. The two point in different directions, one towards a page that was never the expected document and the other towards a title that is probably filled in later by script.

In ExtractLinks a value that Uri.TryCreate refuses is simply skipped. An absolute address with port 99999 is one example. The new lines warn for each refusal and finish with a summary of kept, duplicate and rejected values. With two anchors to "/a" and one with that bad port, the list still holds a single relative Uri, while the summary reads one kept, one duplicate and one rejected. A refused value does not enter the seen set, so if it occurs twice it is reported twice, which matches how often it is tried.

Costs with nobody listening are small: one to three enabled checks and a few field writes per conversion, a few branches, and two integer counters in the link loop. The regular expressions that produce results keep their patterns, replacements and options, and the order of the steps does not move. The early returns for empty input stay silent, because nothing was converted and there is nothing to explain.

A test should attach an EventListener at verbose level and run the two script examples above, checking both the returned strings and the step name, counts and lengths. It should also cover a whitespace-only input, where the named step is the input itself, both title reasons, and the link summary. One further check is worth pinning down: put a recognisable word in the body and in an href, collect every payload, and assert that the word appears in none of them. Finally, the same inputs without a listener must give identical results.

@@ -5,8 +5,11 @@
  * pipeline drops script and style blocks, drops nav, footer and comments, turns chosen tags into
  * newlines, removes the remaining tags, decodes entities, normalises whitespace and trims. Each
  * stage runs only when its option asks for it, and a null options argument means Default.
+ * HtmlToolEventSource reports what each stage, the title lookup and the link scan did, in lengths
+ * and counts only, and only while a listener is attached.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.Tracing;
 using System.Net;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -86,6 +89,85 @@
         Entities = HtmlEntityMode.Basic5,
         Whitespace = HtmlWhitespaceMode.Native
     };
+}
+
+/// <summary>
+/// Diagnostics for HTMLTool, silent until a trace session or an EventListener enables the source.
+/// The markup is mail and page content, so events carry only lengths, counts, positions and fixed
+/// words, never text or addresses.
+/// </summary>
+[EventSource(Name = "HtmlTextExtraction")]
+internal sealed class HtmlToolEventSource : EventSource
+{
+    public static readonly HtmlToolEventSource Log = new();
+
+    private HtmlToolEventSource() { }
+
+    [Event(1, Level = EventLevel.Verbose, Message = "Stage {0}: {1} to {2} characters")]
+    public void StripStage(string stage, int lengthBefore, int lengthAfter) =>
+        WriteEvent(1, stage, lengthBefore, lengthAfter);
+
+    [Event(2, Level = EventLevel.Verbose, Message = "Strip finished: {0} to {1} characters")]
+    public void StripCompleted(int inputLength, int outputLength) =>
+        WriteEvent(2, inputLength, outputLength);
+
+    [Event(3, Level = EventLevel.Informational, Message = "No text left after {0}, input had {1} characters")]
+    public void StripLeftNoText(string stage, int inputLength) => WriteEvent(3, stage, inputLength);
+
+    [Event(4, Level = EventLevel.Warning, Message = "Stage {0} left {1} unclosed openers")]
+    public void UnclosedBlocks(string stage, int count) => WriteEvent(4, stage, count);
+
+    [Event(5, Level = EventLevel.Informational, Message = "No title ({0}) in {1} characters")]
+    public void TitleNotFound(string reason, int htmlLength) => WriteEvent(5, reason, htmlLength);
+
+    [Event(6, Level = EventLevel.Warning, Message = "Unparsable href at {0}, {1} characters long")]
+    public void LinkRejected(int position, int length) => WriteEvent(6, position, length);
+
+    [Event(7, Level = EventLevel.Verbose, Message = "Links: {0} kept, {1} duplicate, {2} rejected")]
+    public void LinksExtracted(int kept, int duplicates, int rejected) =>
+        WriteEvent(7, kept, duplicates, rejected);
+}
+
+/// <summary>
+/// Follows the text through one Strip call and remembers the first stage that left only whitespace.
+/// </summary>
+internal struct HtmlStripTrace
+{
+    private readonly bool _enabled;
+    private readonly int _inputLength;
+    private int _length;
+    private string? _emptiedBy;
+
+    public HtmlStripTrace(string html)
+    {
+        _enabled = HtmlToolEventSource.Log.IsEnabled();
+        _inputLength = html.Length;
+        _length = html.Length;
+        _emptiedBy = _enabled && string.IsNullOrWhiteSpace(html) ? "input" : null;
+    }
+
+    public void Stage(string name, string s)
+    {
+        if (!_enabled) return;
+        HtmlToolEventSource.Log.StripStage(name, _length, s.Length);
+        _length = s.Length;
+        if (_emptiedBy is null && string.IsNullOrWhiteSpace(s)) _emptiedBy = name;
+    }
+
+    // An opener that survives its removal stage had no terminator, so its content stays in the text.
+    public readonly void Unclosed(string name, string s, string openerPattern)
+    {
+        if (!HtmlToolEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None)) return;
+        int count = Regex.Matches(s, openerPattern, RegexOptions.IgnoreCase).Count;
+        if (count > 0) HtmlToolEventSource.Log.UnclosedBlocks(name, count);
+    }
+
+    public readonly void Complete(string result)
+    {
+        if (!_enabled) return;
+        HtmlToolEventSource.Log.StripCompleted(_inputLength, result.Length);
+        if (_emptiedBy is not null) HtmlToolEventSource.Log.StripLeftNoText(_emptiedBy, _inputLength);
+    }
 }
 
 internal static class HTMLTool
@@ -109,17 +191,24 @@
         if (string.IsNullOrEmpty(html)) return string.Empty;
         HtmlStripOptions o = options ?? HtmlStripOptions.Default;
         string s = html;
+        HtmlStripTrace trace = new(html);
         // The backreference \1 makes a block end only at a closing tag of the same name, and
         // Singleline lets the lazy match span newlines, so a multi-line script is removed up to
         // its first </script>.
         if (o.RemoveScriptStyle)
+        {
             s = Regex.Replace(s, @"<(script|style)[^>]*>.*?</\1>", o.ScriptStyleReplacement,
                 RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            trace.Unclosed("script-style", s, @"<(script|style)[^>]*>");
+            trace.Stage("script-style", s);
+        }
         if (o.RemoveNavFooterComments)
         {
             s = Regex.Replace(s, @"<(nav|footer)[^>]*>.*?</\1>", string.Empty,
                 RegexOptions.Singleline | RegexOptions.IgnoreCase);
             s = Regex.Replace(s, @"<!--.*?-->", string.Empty, RegexOptions.Singleline);
+            trace.Unclosed("nav-footer-comments", s, @"<(nav|footer)[^>]*>|<!--");
+            trace.Stage("nav-footer-comments", s);
         }
 
         switch (o.LineBreaks)
@@ -141,9 +230,12 @@
                 break;
         }
 
+        if (o.LineBreaks != HtmlLineBreakMode.None) trace.Stage("line-breaks", s);
+
         // Break tags were already rewritten to newlines above, so this catch-all only sees the
         // tags that remain.
         s = Regex.Replace(s, @"<[^>]+>", o.TagReplacement);
+        trace.Stage("tags", s);
 
         // Entities are decoded after tags are stripped, so an encoded "&lt;b&gt;" stays visible as
         // literal text.
@@ -156,6 +248,8 @@
             _ => s
         };
 
+        if (o.Entities != HtmlEntityMode.None) trace.Stage("entities", s);
+
         // Example under Native: "a\n\n\n\nb  c" first becomes "a\n\nb  c", then "a\n\nb c".
         s = o.Whitespace switch
         {
@@ -166,7 +260,11 @@
             _ => s
         };
 
-        return s.Trim();
+        if (o.Whitespace != HtmlWhitespaceMode.None) trace.Stage("whitespace", s);
+
+        s = s.Trim();
+        trace.Complete(s);
+        return s;
     }
 
     private static string ReplaceEntities(string s, int count)
@@ -185,9 +283,15 @@
         // [\s\S] matches newlines without needing Singleline. A title that is empty or only
         // whitespace after decoding yields null.
         Match m = Regex.Match(html, @"<title[^>]*>([\s\S]*?)</title>", RegexOptions.IgnoreCase);
-        if (!m.Success) return null;
+        if (!m.Success)
+        {
+            HtmlToolEventSource.Log.TitleNotFound("no-element", html.Length);
+            return null;
+        }
         string decoded = WebUtility.HtmlDecode(m.Groups[1].Value).Trim();
-        return decoded.Length > 0 ? decoded : null;
+        if (decoded.Length > 0) return decoded;
+        HtmlToolEventSource.Log.TitleNotFound("blank", html.Length);
+        return null;
     }
 
     /// <summary>
@@ -204,13 +308,19 @@
         if (string.IsNullOrEmpty(html)) return results;
 
         HashSet<string> seen = new(StringComparer.Ordinal);
+        int duplicates = 0;
+        int rejected = 0;
 
         foreach (Match m in AnchorHrefPattern.Matches(html))
         {
             string raw = m.Groups[1].Value;
             // Deduplication is by exact raw text, so differently written forms of one address are
             // each kept. A string is recorded as seen only once it parses.
-            if (seen.Contains(raw)) continue;
+            if (seen.Contains(raw))
+            {
+                duplicates++;
+                continue;
+            }
             // RelativeOrAbsolute keeps relative hrefs as relative Uri objects without resolving
             // them against any base.
             if (Uri.TryCreate(raw, UriKind.RelativeOrAbsolute, out var absolute))
@@ -218,8 +328,14 @@
                 seen.Add(raw);
                 results.Add(absolute);
             }
-        }
-
+            else
+            {
+                rejected++;
+                HtmlToolEventSource.Log.LinkRejected(m.Groups[1].Index, raw.Length);
+            }
+        }
+
+        HtmlToolEventSource.Log.LinksExtracted(results.Count, duplicates, rejected);
         return results;
     }
 }
